When a bulk transport operations line goes wrong, the trace rarely says enough to find it. A caught exception is written as its message run straight into the stack trace, without the results line that caused it. Two other cases leave no trace here at all: a reference whose tag index stays 0, and a time field that does not split into its two parts, which goes into the table as 0. We want all three traced together with the offending line, under the existing error switch. Stored rows and return values must stay as they are.

The reader has two kinds of trouble, and only one of them leaves any mark here. An exception reaches the catch block, which writes ex.Message + ex.StackTrace when TraceError is on and then sets bSuccess to false. Quiet substitutions never get that far. The comment above the lookup says the index stays 0 if RetrieveTagFromReference leaves it unchanged, and the comment on fields 3 to 12 says a column keeps its initial 0 when the split returns false. Neither case throws at that point, so a stored 0 can mean either a real zero or a field that could not be read.

The exception output has its own weakness. Message and stack trace are joined with nothing between them, and strLine is not included. The field-count exception probably carries the line already, since strLine is probably passed when it is thrown, but a database error knows nothing about the text that led to the insert. With many similar lines in a section, a stack trace alone does not point at one of them. Putting strLine into every diagnostic solves that for all failures at once, at the cost of an occasional repeat.

I want one private method, TraceLineProblem, that tests the switch and writes the section name, the quoted line and the problem in a fixed order. The catch block passes it the message and the stack trace with a newline between them; the two new cases pass a short sentence. The text of the exception trace therefore changes shape, which matters only to something that matches it literally. I keep to TraceError instead of a warning level: it is the level this code already consults, and a measured time replaced by 0 is a data error as far as the table is concerned.

For the time fields, the obvious alternative is an else on each split, which repeats the same call ten times with only the column differing. Rebuilding those branches around a shared parser would be neater, but it touches every assignment for the sake of a diagnostic. I prefer a single check at the top of the loop for positions 3 to 12, making the same ExtractSeparatedValues call with the same arguments. It does split each such field a second time, so the check asks for TraceError first and costs almost nothing when tracing is off. Overwriting strFrom and strTo there is harmless, because the branches read strFrom only after their own successful split.

Take a line whose field 3 is "12.5", with no comma. Assuming the split returns false for it, flTravelToSupplier stays 0 today and this code traces nothing. With the check in place the value is still 0, but the trace holds the whole line followed by: field 3 ("12.5") does not split into two parts; its column gets 0. If field 3 is "12.5,3.0" and splits properly, nothing is written and the first part is used as before.

For the tag, suppose field 1 is 17 and the lookup leaves nIndexBTTag at 0. Today processing simply moves on to the next field. The new test right after the call writes that reference 17 has no tag index and that Tag gets 0. I test only for 0, since that is the untouched value the comment describes; whether the lookup can signal failure in another way, or already traces something itself, still has to be checked. I don't turn this into an exception, because that would drop rows that are accepted now.

One line can produce several messages, one per bad field plus one for the tag, and a later exception adds its own. I think that is right, since each names a different defect. If the simulator legitimately leaves time fields blank, the trace could become noisy, so a real results file is worth a look with the switch on. The exception path also covers failures before the separator is reached, and there the quoted line is simply the one being handled.

A test should attach a trace listener, turn error tracing on, and feed the separator followed by a line with one unsplittable field and one unresolved reference. It should expect both messages with the full line in them, and the same row and return value as with tracing off. A second test should force an exception and check that the line, the message and the stack trace all appear and that the method returns false. With the switch off, nothing should be written in any of these cases.

@@ -141,6 +141,16 @@
                     for (int i = 0; i < strParsedFields.Count; i++)
                     {
                         strVal = strParsedFields[i];
+
+                        // Fields 3 to 12 fall back to 0 when they cannot be split. The same split
+                        // is tried here, only while errors are traced, so that the field is named.
+                        if (i >= 3 && i <= 12 && MainForm.GetTraceSwitch().TraceError &&
+                            !Utils.ExtractSeparatedValues(strVal, ",", ref strFrom, ref strTo, true))
+                        {
+                            TraceLineProblem("field " + i + " (\"" + strVal +
+                                "\") does not split into two parts; its column gets 0.", strLine);
+                        }
+
                         // Field 0 is not read; the Tag column is filled from the lookup on field
                         // 1.
                         if (i == 0)
@@ -153,6 +163,11 @@
                             // The BT reference is looked up as a subnet; the index arrives through
                             // the ref argument and stays 0 if the lookup leaves it unchanged.
                             RetrieveTagFromReference(nBTRef, HierTypeConstants.kHIERTYPE_SUBNET, ref nIndexBTTag, false);
+                            // The row is still inserted in this case, so leave a hint in the trace.
+                            if (nIndexBTTag == 0)
+                            {
+                                TraceLineProblem("reference " + nBTRef + " has no tag index; Tag gets 0.", strLine);
+                            }
                         }
                         else if (i == 2) // BT Index
                         {
@@ -166,6 +181,7 @@
                             // returns false the column keeps its initial 0. strFrom and strTo are
                             // shared across all ten fields but are read only after a successful
                             // split, so a failed split cannot pick up the previous field's value.
+                            // Failed splits are traced by the check at the top of the loop.
                             if (Utils.ExtractSeparatedValues(strVal, ",", ref strFrom, ref strTo, true))
                             {
                                 flTravelToSupplier = Utils.FastParseFloat(strFrom);
@@ -268,14 +284,24 @@
             {
                 // Tracing depends on the trace switch, but the line is reported as failed either
                 // way, and the reader goes on with the next line.
-                if (MainForm.GetTraceSwitch().TraceError)
-                {
-                    Trace.WriteLine(ex.Message + ex.StackTrace);
-                }
+                TraceLineProblem(ex.Message + Environment.NewLine + ex.StackTrace, strLine);
                 bSuccess = false;
             }
 
             return bSuccess;
         } // end InterpretSimulatorDataLine
+
+        /// <summary>
+        /// writes a problem with one line of the results file to the trace, if errors are traced
+        /// </summary>
+        /// <param name="strProblem">description of what went wrong or was replaced by a default</param>
+        /// <param name="strLine">the line being handled, as read from the results file</param>
+        private void TraceLineProblem(string strProblem, string strLine)
+        {
+            if (MainForm.GetTraceSwitch().TraceError)
+            {
+                Trace.WriteLine("Bulk transport operations, line \"" + strLine + "\": " + strProblem);
+            }
+        } // end TraceLineProblem
     }
 }
